TransportPriority wraps a single integer, yet the code around that integer repeats itself. Each way of constructing the policy stores the value on its own, and equality and hashing go through more steps than one integer needs. The explanation of where the default comes from is split between two members, and part of it sits outside any documentation tag. Please simplify the class so each rule is stated once and is easy to check. Runtime behaviour must stay as it is for the QoS classes that build, compare and convert this policy; only the documentation text may read differently.

The policy carries one piece of state, the get-only Value, and every member I am looking at either fills it, reads it or explains it. The trouble is not that something is wrong. The amount of code suggests more is going on than there is, so a reader has to check several bodies to learn that they all do the same small thing. I want the class to show plainly that it is an integer with a default and a native form.

Construction is the clearest case. The public constructor assigns Value from its int argument, the internal one taking a TransportPriorityBuilder assigns Value from data.Value, and the internal one taking a ref DDS_TransportPriorityQosPolicy assigns it from native.value. Those are three independent assignments to one property. If the way the value is stored ever has to change, all three need the same treatment, and nothing in the code tells a maintainer that they belong together.

Chaining settles that. Both internal constructors pass their integer to the public one through a this initializer and keep empty bodies, so only the public constructor assigns Value. I put a short comment on that assignment, because the link between the constructors is the point of the arrangement. The alternative would be a private helper that all three call, but a get-only property can only be assigned in a constructor or its own initializer, so a helper method would force the property to become writable inside the class. That is a worse trade.

Overload choice deserves a check, since all the constructors share one name. The argument native.value is already assignable to the int property today, so it fits the int parameter. It cannot bind to the overload that takes a ref struct, because that one requires the ref keyword at the call, and an integer is no builder. Reading a field of a ref parameter inside a constructor initializer is legal, so the native route needs no temporary copy.

Taking the value 46 as an example, a native struct holding 46 gives a policy with Value 46 today by direct assignment, and gives the same policy once the constructor forwards 46 to the int overload. A builder whose Value is 0 yields 0 on both routes. A null builder fails with a NullReferenceException when data.Value is read, and it still does, only from the initializer instead of the body. I add no range check: the documentation mentions a range, but rejecting numbers would be a new rule, and that is not what is asked.

Equality has a similar surplus. The typed Equals returns false for null, then returns true for the same reference, then compares the two integers. The middle step buys nothing, because an instance compared with itself has equal integers anyway, and comparing two ints is as cheap as comparing two references. What remains is one condition: other is not null and the values match.

With concrete values, 46 against another instance holding 46 reaches the final comparison and gives true, before and after. A policy of 46 against one of 0 gives false both ways. An instance against itself leaves early through ReferenceEquals today and gets true from 46 == 46 afterwards. Null gives false at the first test, and the short-circuiting && means other.Value is never read in that case. The object overload casts with as and delegates, so a foreign type still arrives as null and still gives false.

I considered writing the comparison as a null-conditional access compared with Value, which is shorter still. It relies on lifted comparison between a nullable int and an int, though, and a reader has to pause to confirm what null does there. The explicit null test says it outright, and it lets me keep the existing remark about the reference check, adjusted so that it speaks of the != operator now in use.

GetHashCode creates a HashCode, adds Value and converts the result, which is the pattern for a list of fields. With one field, HashCode.Combine(Value) says the same in a single call on the same type. I believe both routes mix a lone integer identically, and in any case the seed is random per process, so no caller may depend on a particular number. I do not return the bare integer's own hash, because that would make the results predictable between runs and make the comment about the seed false.

The Default property wraps a single getter in an accessor block, and ToNative wraps a single assignment in a body. Both read well as expression-bodied members, a form the class already uses for its object Equals. For Default it matters that the expression is still evaluated on every read: an arrow on the property is a getter, whereas an equals sign would be an initializer that runs once. The comment saying that it is not cached stays right above the expression, where it guards against exactly that slip.

ToNative keeps writing only native.value and leaves the rest of the caller's struct alone, and its comment still says so. This matters because the writer, reader and topic QoS classes all pass a field of their own larger native struct by ref. They also construct this policy from that field and compare policies through Equals, so the signatures of those members stay exactly as they are.

The documentation repeats itself in a subtler way. Value carries three lines about how the default is determined, and they come after the closing summary tag, so they belong to no element and tooltips probably never show them. Default separately explains that the default is the one in effect in the DomainParticipant. I move the sentences about the RTPS utility transport into the summary of Default, next to that explanation, and leave a cross-reference on Value. The wording survives, and someone looking for the default finds the whole account in one place.

A test should pin the results rather than the shape. It should build a policy from an integer, from a builder and from a native struct, all holding 46, and assert that the three are equal and share a hash code within the process. It should check inequality with 0, with null and with an unrelated object, and equality of an instance with itself. A round trip through ToNative into a fresh struct and back should give 46 again. Finally, Default should equal the topic default's TransportPriority, which covers the property whose form changes.

@@ -33,10 +33,9 @@
     /// value is used depends on the underlying transport implementation.
     /// For example, it might be set to the IP TOS or Diffserv/ECN field
     /// in the IP header for the UDPv4 and UDPv6 transports.
+    ///
+    /// See <see cref="Default"/> for where the default comes from.
     /// </summary>
-    /// The default is determined by how the RTPS utility transport
-    /// is configured. See “Properties” and “Address and Port Mappings” in
-    /// “RTPS Utility Transports.”
     public int Value { get;}
 
     /// <summary>
@@ -44,17 +43,18 @@
     ///
     /// The default value of the TransportPriority QoS policy is the value
     /// set in effect in the DomainParticipant.
+    /// The default is determined by how the RTPS utility transport
+    /// is configured. See “Properties” and “Address and Port Mappings” in
+    /// “RTPS Utility Transports.”
     ///
     /// Only the DataWriter uses this policy to set the transport priority,
     /// not the DataReader. See <see cref="TransportPriority"/>
     /// for more information about this policy.
     /// </summary>
-    public static TransportPriority Default
-    {
+    public static TransportPriority Default =>
         // Not cached: every read goes through TopicQos.Default, so this default and the topic
         // default always agree.
-        get => TopicQos.Default.TransportPriority;
-    }
+        TopicQos.Default.TransportPriority;
 
     /// <summary>
     /// Constructs a new <c>TransportPriority</c>
@@ -66,18 +66,19 @@
     public TransportPriority(
         int value)
     {
+        // The only place Value is assigned; the internal constructors chain to this one.
         Value = value;
     }
 
     internal TransportPriority(TransportPriorityBuilder data)
+        : this(data.Value)
     {
-        Value = data.Value;
     }
 
     internal TransportPriority(
         ref DDS_TransportPriorityQosPolicy native)
+        : this(native.value)
     {
-        Value = native.value;
     }
 
     /// <summary>
@@ -101,34 +102,24 @@
         return builder.Build();
     }
 
-    internal void ToNative(ref DDS_TransportPriorityQosPolicy native)
-    {
+    internal void ToNative(ref DDS_TransportPriorityQosPolicy native) =>
         // Only the value field of native is written; any other fields of the native struct keep
         // what they held.
         native.value = Value;
-    }
 
     /// <summary/>
-    public override int GetHashCode()
-    {
+    public override int GetHashCode() =>
         // HashCode mixes in a per-process random seed, so hash values differ between runs and must
         // not be stored or sent elsewhere.
-        var hash = new HashCode();
-        hash.Add(Value);
-        return hash.ToHashCode();
-    }
+        HashCode.Combine(Value);
 
     /// <summary/>
     public override bool Equals(object other) => Equals(other as TransportPriority);
 
     /// <summary/>
-    public bool Equals(TransportPriority other)
-    {
-        // The class defines no == operator, so this is a reference check. Equals(object) passes
-        // null here for any other type, which gives false.
-        if (other == null) return false;
-        if (ReferenceEquals(this, other)) return true;
-        return Value == other.Value;
-    }
+    public bool Equals(TransportPriority other) =>
+        // The class defines no != operator, so the null test is a reference check. Equals(object)
+        // passes null here for any other type, which gives false.
+        other != null && Value == other.Value;
 }
 }
